Outside high contrast, the navigation tabs show which one is selected through color alone: a tinted background and the accent color. Someone who has trouble telling those colors apart, or who is looking at a washed-out screen, can easily lose track of where they are.

Give the selected tab a mark that has a shape of its own: a short accent-colored bar centered under the title, shown only on that tab. Buttons must keep their current width and height, and nothing may shift when the selection moves. The high contrast outline stays as it is.

The selection state reaches this class as the `selected` flag, and the header comment sums up its effect: colors come from the selection state. The background is `Theme.Selected` when the flag is set and transparent otherwise. The only cue that is not a color change is the 1-unit accent outline, and the comment beside it limits that to high contrast. In an ordinary theme, then, a user who can't separate the tint from its surroundings has only the accent color of the icon and title to go on.

What is missing is a difference in shape. A bar that is either there or not still reads in grayscale, and a bar under the label is a familiar way to mark the current tab. I draw it with `Theme.Accent`, the brush already used for the button's border, so no new color comes in and the bar should follow whatever the theme does with its accent.

Two alternatives are close at hand. One is to use the high contrast outline everywhere. But the outline is what sets high contrast apart, and a non-zero border also takes up space, so a tab would change size as it became selected. The other is a heavier title for the selected tab. Titles are trimmed with a character ellipsis, and the buttons are narrow: a window width of 570 gives floor(534 / 8) - 2 = 64. A bolder face is wider, so the selected tab would be the one most likely to lose letters. A bar leaves the text alone.

Size needs care. The bar is 2 units high with a gap of 1 above it, so the content stack grows by 3. The bottom padding is 5 today, and if I left it there every button would be 3 units taller and the navigation area with it. I take the same 3 units out of the bottom padding and write the value as an expression over the two constants, so changing the bar later can't quietly change the button height. This relies on the button's template honoring `Padding`. The stock template does, but if the app applies its own button style, that still has to be checked.

Movement is the other risk. If only the selected tab had the bar, the others would be 3 units shorter, and the row could jump as the selection moved. So every tab gets the bar, set to `Hidden` rather than `Collapsed` when not selected, because a hidden element keeps its layout space. The caller passes `target == tab` as the flag, and the content is replaced on each call, so the bar disappears from the old tab as soon as that tab is updated again.

Take a window 800 wide. The button is min(74, 95 - 2) = 74 wide, both now and afterwards. Today a selected tab there has padding 1, 5, 1, 5 and a stack that ends with the title. With the bar, the padding is 1, 5, 1, 2 and the stack ends with a visible 24 by 2 bar. An unselected tab at the same width gets identical padding and an identical bar, only hidden. In both cases the space below the title adds up to 5 units: 1 of gap, 2 of bar and 2 of padding.

The bar's width is fixed at 24. It fits easily in the 64-unit button at 570 and in the 114-unit button at 500, and it fits between the side paddings down to a window of about 148, which is probably far narrower than anyone uses. In high contrast the selected tab shows both the outline and the bar. That is redundant but harmless, and it spares a second rule for when the bar appears. A plain `Border` has no automation peer, so screen readers meet no extra element. Announcing the selection to them would need a localized text, and I leave that out.

A test has to run on an STA thread. It should update one button as selected and another as unselected, and check that the last child of each content stack is a `Border` with visibility `Visible` and `Hidden` respectively. It should also measure both outside high contrast and expect equal desired heights, and update the same button from selected to unselected to confirm that the stack still holds only one bar.

@@ -1,8 +1,9 @@
 /*
  * Restyles a navigation button and rebuilds its content on each call. Width comes from the window
  * width, and colors come from the selection state. The content is an icon, with an update-count
- * badge when there are updates, above a title. Automation name, help text and tooltip are set to
- * match.
+ * badge when there are updates, above a title and a short accent bar that is visible only on the
+ * selected tab, so that selection does not rest on color alone. Automation name, help text and
+ * tooltip are set to match.
  */
 using System.Globalization;
 using System.Windows.Automation;
@@ -12,6 +13,11 @@
 
 internal static class NavigationTabVisual
 {
+    // Size of the bar that marks the selected tab, and the space between it and the title.
+    private const double SelectionBarWidth = 24;
+    private const double SelectionBarHeight = 2;
+    private const double SelectionBarGap = 1;
+
     internal static void Update(Button button, string title, string glyph, bool selected, int updates, double windowWidth)
     {
         // The window width less 36, clamped so a narrow window never yields a negative width.
@@ -21,7 +27,9 @@
         // floor(464/4)-2 = 114, and 800 gives min(74, 95-2) = 74.
         button.Width = windowWidth < 570 ? Math.Floor(contentWidth / 4) - 2 : Math.Min(74, Math.Floor(contentWidth / 8) - 2);
         button.Margin = new(1);
-        button.Padding = new(1, 5, 1, 5);
+        // The bottom padding gives up the space that the selection bar takes, so the bar does not
+        // make the button taller.
+        button.Padding = new(1, 5, 1, 5 - SelectionBarGap - SelectionBarHeight);
         button.Background = selected ? Theme.Selected : System.Windows.Media.Brushes.Transparent;
         button.BorderBrush = Theme.Accent;
         // In high contrast, the selected tab also gets a 1-unit accent outline.
@@ -84,7 +92,24 @@
             TextTrimming = System.Windows.TextTrimming.CharacterEllipsis,
             Margin = new(0, 2, 0, 0)
         });
+        content.Children.Add(CreateSelectionBar(selected));
         // Replaces any content from an earlier call.
         button.Content = content;
     }
+
+    // Every tab gets the bar. It is hidden rather than collapsed on the others, so it keeps its
+    // space and no tab changes height when the selection moves.
+    private static Border CreateSelectionBar(bool selected)
+    {
+        return new()
+        {
+            Width = SelectionBarWidth,
+            Height = SelectionBarHeight,
+            Margin = new(0, SelectionBarGap, 0, 0),
+            CornerRadius = new(SelectionBarHeight / 2),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+            Background = Theme.Accent,
+            Visibility = selected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden
+        };
+    }
 }
